GetUnitPositionAsync turns a module and its stored numbers into a course number and a unit number, such as "C6-U25", but nothing here goes the other way. For most modules the stored number is a unit id, so feeding the displayed numbers back in finds an unrelated unit or echoes the input as if it were right. Given a module, a course number and a unit number within that course, callers should be able to get the level and unit number the position lookup expects, or a clear "not found". The existing lookup must behave as it does now.

GetUnitPositionAsync works in one direction only. It takes a module token, a level and a unitNo and hands back a UnitPosition, whose Short form is the "C6-U25" style of label. The header states the catch: SPEAKING and WORD match on level and unitNo together, while every other module treats unitNo as a unit id and ignores level. The numbers a person sees are therefore, for most modules, not the numbers the lookup wants.

The gap appears as soon as someone starts from the label. Take READING, course 6, unit 25. Under the present lines the only thing to try is GetUnitPositionAsync("READING", 6, 25), which looks for the unit whose id is 25, whatever course that is in. If no such id exists, the fallback returns new UnitPosition(6, 25, null), and its Short is "C6-U25", exactly what was asked for. A wrong call can thus look like a right one, with only the null title giving it away.

I want a second method, FindUnitLookupKeyAsync, that takes the module, courseNo and unitNoInCourse and returns a small record, UnitLookupKey, holding Level and UnitNo. Those are the two arguments GetUnitPositionAsync takes after the module, so the result can be passed straight back in. If the READING unit numbered 25 in book 6 has id 325, the new method gives Level 6 and UnitNo 325, and looking that pair up should lead back to "C6-U25". For SPEAKING with 6 and 25 the key is simply 6 and 25, provided the row exists.

I considered returning a bare unit id. That fits the id-based modules but not SPEAKING and WORD, where the level is part of the match, and every caller would then need to know which family a module belongs to. Filling Level with the course number for all modules costs nothing, since the id-based ones ignore it. I also considered a flag on GetUnitPositionAsync that changes what its numbers mean, but the same two integers with two meanings is the very confusion I am trying to remove.

The reverse method must not copy the fallback. For a label, echoing the input is reasonable because something has to be drawn. For a key, an echoed number would point at another unit, so a miss, an unknown module or a read failure all give null. A failure is still reported through _warn with the module token, so it can be told apart from an ordinary miss in the log. Course or unit numbers of zero or below return null before a connection is opened, because no displayed position should carry them.

Each module needs its own query, since the tables differ. READING keeps its course number in book_id, and GRAMMAR and WORD reach theirs through a course table, by course_no and course respectively. SPEAKING and WORD select unit_no rather than unit_id, which also confirms that the row is there. All the queries share the same two parameters, so the switch only has to choose the text and one call runs it. I am assuming a course number and unit number identify one unit per module; that is probably so, but it needs checking against the content, above all for GRAMMAR, because the query takes the first match.

One trap remains for callers. A UnitPosition that came from the fallback does not hold a real position, so reversing its numbers may find a different unit that happens to sit there. A null title is the hint that this has happened. I am also documenting level and unitNo on GetUnitPositionAsync, since the new record is defined by what those two mean and today only the module parameter is described.

The best test is a round trip: for one known unit in each of the eight modules, find the key from its course and unit numbers, pass it to GetUnitPositionAsync, and expect the same numbers and a title. Beyond that, tests should pin null for an unknown module, for a unit number past the end of a course and for zero, plus a READING or SYNTAX case where the id differs from the unit number. GetUnitPositionAsync keeps its signature and its fallback, so existing callers need no change.

@@ -3,6 +3,9 @@
  * that course and a unit title. Each module reads its own unit table. SPEAKING and WORD match on
  * level and unitNo together. The other modules look up unitNo as a unit id and ignore level. Any
  * miss, unknown module or error falls back to the numbers passed in.
+ *
+ * The reverse lookup turns a course number and a unit number within that course back into the
+ * level and unitNo expected above. It never falls back: a miss, unknown module or error is null.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -11,6 +14,9 @@
 
 public partial class ContentDbReader
 {
+    /// <summary>유닛을 찾는 열쇠 — <see cref="GetUnitPositionAsync"/> 에 그대로 넘기는 level·unitNo.</summary>
+    public sealed record UnitLookupKey(int Level, int UnitNo);
+
     /// <summary>유닛이 속한 과정 번호 + 과정 안 유닛 번호 + 제목. 못 읽으면 받은 번호 그대로 채운다.</summary>
     public sealed record UnitPosition(int CourseNo, int UnitNoInCourse, string Title)
     {
@@ -22,6 +28,8 @@
 
     /// <summary>유닛이 속한 과정 번호와 제목. 못 찾거나 읽기에 실패하면 level·unitNo 를 그대로 쓴다(제목 없음).</summary>
     /// <param name="module">파트 토큰 — WORD·READING·GRAMMAR·WRITING·PHONICS·SYNTAX·SPEAKING·VOCAPHONICS.</param>
+    /// <param name="level">SPEAKING·WORD 는 과정 번호. 나머지는 조회에 쓰지 않는다.</param>
+    /// <param name="unitNo">SPEAKING·WORD 는 과정 안 유닛 번호. 나머지는 유닛 id.</param>
     public async Task<UnitPosition> GetUnitPositionAsync(string module, int level, int unitNo)
     {
         // Any exception in opening or querying is caught, logged and turned into the fallback
@@ -65,4 +73,39 @@
         // 5 gives Short "C2-U5".
         return new UnitPosition(level, unitNo, null);
     }
+
+    /// <summary>과정 번호와 과정 안 유닛 번호로 유닛 열쇠를 찾는다. 못 찾거나 읽기에 실패하면 null.</summary>
+    /// <param name="module">파트 토큰 — <see cref="GetUnitPositionAsync"/> 와 같다.</param>
+    public async Task<UnitLookupKey?> FindUnitLookupKeyAsync(string module, int courseNo, int unitNoInCourse)
+    {
+        if (courseNo <= 0 || unitNoInCourse <= 0)
+            return null;
+        try
+        {
+            // SPEAKING and WORD are keyed by the unit number itself, the other modules by unit id.
+            var sql = module switch
+            {
+                "SPEAKING" => "SELECT unit_no FROM CONTENT_SPEAKING_UNIT WHERE course_id = @courseNo AND unit_no = @unitNoInCourse",
+                "GRAMMAR" => "SELECT u.unit_id FROM CONTENT_GRAMMAR_UNIT u JOIN CONTENT_GRAMMAR_COURSE c ON c.course_id = u.course_id WHERE c.course_no = @courseNo AND u.unit_no = @unitNoInCourse",
+                "SYNTAX" => "SELECT unit_id FROM CONTENT_SYNTAX_UNIT WHERE course_id = @courseNo AND unit_no = @unitNoInCourse",
+                "READING" => "SELECT unit_id FROM CONTENT_READING_UNIT WHERE book_id = @courseNo AND unit_no = @unitNoInCourse",
+                "WRITING" => "SELECT unit_id FROM CONTENT_WRITING_UNIT WHERE course_id = @courseNo AND unit_no = @unitNoInCourse",
+                "PHONICS" => "SELECT unit_id FROM CONTENT_PHONICS_UNIT WHERE course_id = @courseNo AND unit_no = @unitNoInCourse",
+                "VOCAPHONICS" => "SELECT unit_id FROM CONTENT_WORD_PHONICS_UNIT WHERE course_id = @courseNo AND unit_no = @unitNoInCourse",
+                "WORD" => "SELECT u.unit_no FROM CONTENT_WORD_UNIT u JOIN CONTENT_WORD_COURSE c ON c.course_id = u.course_id WHERE c.course = @courseNo AND u.unit_no = @unitNoInCourse",
+                _ => null,
+            };
+            if (sql is null)
+                return null;
+            using var conn = new SqliteConnection(ConnectionString);
+            var unitNo = await conn.QueryFirstOrDefaultAsync<int?>(sql, new { courseNo, unitNoInCourse });
+            if (unitNo is int found)
+                return new UnitLookupKey(courseNo, found);
+        }
+        catch (Exception ex)
+        {
+            _warn($"[ContentDb] 과정·유닛 번호로 열쇠 찾기 실패 — {module}", ex);
+        }
+        return null;
+    }
 }
